The charting description says which range each pie slice or axis group spans, but it offers no way to apply that to measured values. Anyone drawing or checking a chart has to work out the group sums separately and settle the range rules again each time. We want the groups and diagrams to give these figures themselves: a total per group, pie shares in percent, totals for each axis, and the points of a sum curve. Both ends of a range count, positions without a value count as zero, and missing group arrays give empty results. Existing charting definitions must keep working unchanged.

The types here describe a chart but do nothing with the description. A pie group and an XY group each carry start, end, max, a name and a colour, and their constructors only assign what they are given. The diagrams hold arrays of those groups plus flags and sizes, and they too only store. Whoever has an array of measured values and wants the figure behind a slice or a bar must write the loop over start and end themselves, and decide alone what the bounds mean.

That is a real weakness, because the meaning of the range is the most important thing the group knows and it is not stated anywhere in these lines. The pie group's comment says that nothing requires start not to exceed end, or end not to exceed max, but it does not say whether end belongs to the range. Two pieces of code could read the same group differently and give different totals for the same chart.

I have to fix that meaning first. Callers in the program build pie groups such as (4, 4, 5) and (7, 7, 5), and an X group as (0, 41, 41). With an exclusive end, a group from 4 to 4 would cover nothing, and a slice that never holds anything makes no sense. So both ends must be included. That start and end are positions in a row of values is my inference, though a probable one; it is worth checking against the code that draws the charts.

The max value stays out of the arithmetic. The group (7, 7, 5) has a start and an end above its max, so max cannot be an upper bound on the position, and I would only be guessing at its purpose. Clamping to it would wipe that slice out. The new methods read start and end and leave max as the plain stored value it is today.

The sum itself belongs in one place. The header already notes that the pie and XY group types have identical layouts but cannot be swapped, so a method on one cannot serve the other. Merging the two types, or giving them a common interface, would touch declarations that other code constructs by name, and it is far more than this needs. Instead I put the loop in an internal static SumRange on RuntimeDataCharting, the class that holds both diagrams, and let each group's Total hand over its own start and end. The rule about bounds is then written once.

Since no constructor checks a range, SumRange must cope with one that does not fit the data. It starts at zero when start is negative, and stops at whichever comes first, end or the last value. A position without a value therefore adds nothing. The alternative is to let the index exception escape, but then one group defined for a longer record would lose the whole chart, while a zero there reads naturally as nothing recorded. A start beyond end runs the loop no times and gives zero. Because the loop also checks the array length at every step, a very large end does no harm.

On the pie diagram, GetGroupTotals walks the array and returns one total per group in the same order, so the result lines up with the names and colours by index. GetGroupShares builds on it and expresses each total as a percentage of all the groups together. I take the whole from the groups and not from the full value array, because a pie shows its slices and nothing else; values that no group covers would otherwise leave a gap in the circle.

The division needs care. A unit that has recorded nothing yet gives totals of zero, and dividing by a whole of zero in double arithmetic would produce NaN for every slice without any exception. I return zero for each share in that case. The test is on the whole, so the same answer comes back if positive and negative totals happen to cancel out.

For the XY diagram the axes have separate arrays, so there are separate GetXTotals and GetYTotals, both passing through one private helper. Each takes values that already run along its own axis. I do not accept a table and sum its rows or columns, because nothing here says how such a table would be laid out, and a wrong guess would give plausible but false figures.

The sum curve is a step on top of totals: each point is the sum of all totals up to and including its own. GetSumCurve takes the totals and not the raw values, which makes it usable for either axis without a second pair of methods. It writes to a new array, so the caller can draw the bars from the totals and the line from the curve. It is static because it needs nothing from the diagram.

None of the new methods looks at the flags. Callers set MakeSumCurve to true for some XY charts and CummulateGroups to false for some pies, but how those settings steer the drawing is for the drawing code to decide. If GetGroupTotals changed its result with CummulateGroups, a caller could not tell what it had received without reading the flag back. I say so in the comments, since the names invite the opposite assumption.

A small example shows the effect. Take the values 5, 15, 20, 10, 0 and pie groups covering 0 to 1, 2 to 2 and 3 to 4. Today the diagram merely returns the bounds it was given, and there is no figure to ask for. With the new methods the totals are 20, 20 and 10, the whole is 50, and the shares are 40, 40 and 20 percent. The same ranges as X groups give the same totals, and the sum curve over them is 20, 40 and 50. A group from 7 to 7 on those five values totals 0.

Zeroed structs matter as well. The comment on the axis arrays says that either may be null, and a fresh RuntimeDataCharting is in exactly that state. A null group array therefore gives an empty result, so code can ask an unused axis for totals without first checking which arrays are set. A null value array is different: with groups present it is a caller's mistake, and it fails in the loop as an ordinary null reference. I keep every field, constructor and parameter order as it stands, and I add methods and not properties, so that anything reading these types' public members as data probably finds the same set.

A test should pin down the rules that are easy to break: a single-position group includes its one value, an end past the array counts only what exists, a negative start begins at zero, and a start beyond end gives zero. It should check the example above for totals, shares and curve, that all-zero values give shares of zero and not NaN, that null group arrays give arrays of length zero on both diagrams, and that GetSumCurve leaves its argument untouched. One case with max below end, such as (7, 7, 5) over eight values, should confirm that max plays no part in the sum.

@@ -4,7 +4,8 @@
  * a colour group. Both diagrams and both group kinds are structs, so copying one copies its flags
  * and sizes but shares its group arrays by reference. The pie and XY group types have identical
  * layouts but are separate types and cannot be swapped. No constructor checks start, end, max or
- * sizes.
+ * sizes. Groups total the measured values at positions start to end, both included; diagrams return
+ * one total per group, in group order. None of this changes what is stored.
  */
 namespace VALLAREX.DiagnosticLayer.ECUFile.SubClasses
 {
@@ -17,11 +18,26 @@
         /// </summary>
         public RuntimeChartingPieDiagram Pie;
         public RuntimeChartingXYDiagram XY;
+
+        /// <summary>
+        /// Sums the values from start to end, both included. Positions outside the array add
+        /// nothing, since no group constructor checks its range.
+        /// </summary>
+        internal static double SumRange(double[] values, int start, int end)
+        {
+            double sum = 0;
+            for (int i = start < 0 ? 0 : start; i <= end && i < values.Length; i++)
+            {
+                sum += values[i];
+            }
+            return sum;
+        }
     }
 
     /// <summary>
     /// Stores its values as given; nothing here requires start not to exceed end or end not to
-    /// exceed max.
+    /// exceed max. Total sums the values at start to end, both included, and ignores max; a start
+    /// beyond end gives zero.
     /// </summary>
     public struct RuntimeChartingPieGroup
     {
@@ -38,6 +54,11 @@
             this.max = max;
             this.Name = Name;
             this.color = color;
+        }
+
+        public double Total(double[] values)
+        {
+            return RuntimeDataCharting.SumRange(values, start, end);
         }
     }
 
@@ -73,8 +94,39 @@
             this.widthSeco = widthSeco;
             this.heightSeco = heightSeco;
         }
-    }
-
+
+        /// <summary>
+        /// One total per entry of Pie, in the same order; empty when Pie is null. The flags are not
+        /// consulted, so CummulateGroups makes no difference here.
+        /// </summary>
+        public double[] GetGroupTotals(double[] values)
+        {
+            double[] totals = new double[Pie == null ? 0 : Pie.Length];
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i] = Pie[i].Total(values);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Each group's percentage of all groups together; all zero when the groups sum to zero.
+        /// </summary>
+        public double[] GetGroupShares(double[] values)
+        {
+            double[] shares = GetGroupTotals(values);
+            double whole = RuntimeDataCharting.SumRange(shares, 0, shares.Length - 1);
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = whole == 0 ? 0 : shares[i] * 100 / whole;
+            }
+            return shares;
+        }
+    }
+
+    /// <summary>
+    /// Follows the same range rule as the pie group: start to end, both included, unchecked.
+    /// </summary>
     public struct RuntimeChartingXYGroup
     {
         public int start;
@@ -91,12 +143,18 @@
             this.Name = Name;
             this.color = color;
         }
+
+        public double Total(double[] values)
+        {
+            return RuntimeDataCharting.SumRange(values, start, end);
+        }
     }
 
     public struct RuntimeChartingXYDiagram
     {
         /// <summary>
-        /// Separate arrays for the X and Y axes; either may be null, as in a zeroed struct.
+        /// Separate arrays for the X and Y axes; either may be null, as in a zeroed struct. The
+        /// totals of an axis without an array are empty.
         /// </summary>
         public RuntimeChartingXYGroup[] Xgroup;
         public RuntimeChartingXYGroup[] Ygroup;
@@ -136,5 +194,44 @@
             this.FullColorX = FullColorX;
             this.FullColorY = FullColorY;
         }
+
+        /// <summary>
+        /// One total per entry of Xgroup, in the same order, for values running along the X axis.
+        /// </summary>
+        public double[] GetXTotals(double[] values)
+        {
+            return AxisTotals(Xgroup, values);
+        }
+
+        public double[] GetYTotals(double[] values)
+        {
+            return AxisTotals(Ygroup, values);
+        }
+
+        /// <summary>
+        /// Each point is the sum of all totals up to and including its own. Returns a new array;
+        /// whether a curve is wanted (MakeSumCurve) is for the caller to check.
+        /// </summary>
+        public static double[] GetSumCurve(double[] totals)
+        {
+            double[] curve = new double[totals.Length];
+            double sum = 0;
+            for (int i = 0; i < totals.Length; i++)
+            {
+                sum += totals[i];
+                curve[i] = sum;
+            }
+            return curve;
+        }
+
+        private static double[] AxisTotals(RuntimeChartingXYGroup[] groups, double[] values)
+        {
+            double[] totals = new double[groups == null ? 0 : groups.Length];
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i] = groups[i].Total(values);
+            }
+            return totals;
+        }
     }
 }
